When one scheduler scan queues requirement syncs for many Redmine connections, every connection with the same polling interval falls due at practically the same moment. The syncs then arrive as one burst and compete for the same task workers, although nothing requires them to run together.

Please make syncs queued by the same scan start a little apart. The first one queued should keep today's start time. No sync may start earlier than its polling interval asks for, and the extra wait must stay under a minute and under half that interval. Connections that already have a task stay untouched.

The start time of a sync is worked out in CreateOrUpdateRequirementsSyncService as DateTime.UtcNow.AddSeconds(entity.PollingInterval). That expression knows only the clock and the connection's own interval. The loop in ExecuteAsync calls the method for one connection after another, so between two calls the clock moves on only by the time one iteration takes, which is probably a few milliseconds.

The result is a burst. Take forty connections with a PollingInterval of 300 and no task yet. All forty get a start time five minutes ahead, differing only by the loop's own running time. When that moment comes, forty syncs are due together. The options carry a Timeout of 60 seconds, so a sync that is slowed down by its neighbours has limited room before it is cut off. I can't tell from here how many tasks the workers take at once, but a cluster of equal due times is unhelpful whatever that number is.

The need is therefore a small, bounded offset on top of the interval that differs between connections queued by the same scan. I want it to come on top and never to be subtracted, because the polling interval is a setting somebody chose, and contacting Redmine sooner than it says would be a surprise. A slightly later first sync is much easier to accept.

The offset needs something to vary by. A random jitter would be the shortest to write, but two connections could still draw nearly the same value, and a test could only check a range. Deriving it from the connection id would be repeatable, yet a handful of ids can clump just as easily. A running position within the scan gives even gaps by construction and is plain to verify, so I use that: two seconds per task already queued.

Dividing a window evenly by the number of connections is another candidate. The trouble is that the loop does not know that number in advance. The filter is deferred, and whether a connection needs a task at all is only known after its own task count has been read. Finding out first would mean a second pass over everything. A fixed step avoids that and keeps the scan as it is.

Position has to mean tasks queued and not connections visited. If a scan passes over twenty connections that already have a task and then meets one new connection, that one should get no delay, since nothing else was queued beside it. For this the method has to tell the loop whether it queued anything, so it returns a bool: false on the early exit when HasNoTasks is not true, true after EnqueueAsync. The loop raises queuedSyncCount only on true. The counter is a local variable, so each scan starts again at zero.

The offset also needs a ceiling, or the last of several hundred connections would wait many extra minutes. I limit the window to the smaller of sixty seconds and half the connection's polling interval, and take the running offset modulo that window. Once the window is used up, start times wrap round and are shared again, but by a few connections each instead of by all of them. The half-interval part protects connections that poll often, for which a full minute would be out of proportion.

With values: for an interval of 300 the window is the smaller of 60 and 150, so 60. Today the first, second and third queued connections are all scheduled at 300 seconds from now. With the spread they are scheduled at 300, 302 and 304. The thirtieth gets 358, and the thirty-first is back at 300. For an interval of 10 the window is 5, so successive positions give extra delays of 0, 2, 4, 1, 3 and then 0 again, where today all of them get plain 10.

Very short intervals need a look. With an interval of 4 the window is 2, and every multiple of two modulo two is zero, so those connections are not spread at all. I accept that, because there is hardly any room to spread them in. An interval of zero or below would give a window that is not positive, and a modulo by zero on doubles yields NaN, which TimeSpan.FromSeconds rejects with an exception. The calculation returns TimeSpan.Zero in that case, so such a connection keeps exactly the start time it gets today.

The calculation takes the interval as a double. AddSeconds already accepts PollingInterval as a double argument, so the same value passes without a cast. I keep the arithmetic in a small static method, which leaves the queuing method readable and puts the rule in one place. The step, the ceiling and the share become named constants next to HandlerName. The queuing method is private, so its new parameter and return type stay inside the class. RedmineTasksInitializer and RedmineBackgroundTaskSchedulerServiceInterceptor enqueue this handler by its type with its args, and neither of those changes for them.

Two comments need attention. The one beside the schedule says that 300 means five minutes from now, which becomes only the lower bound, so it has to mention the extra delay. The summary at the top of the file describes what a scan queues and should say that start times are set apart. The existing rule that a connection with a task is left alone still holds and its wording can stay.

A test should run one scan over several connections with an interval of 300 and a task service that reports no tasks, then compare the scheduled times: roughly two seconds between neighbours, the first at the plain interval, none below it. A second case puts a connection with an existing task between two new ones and expects a gap of two seconds, not four. A third uses an interval of 10 with six connections and checks that every extra delay stays below five seconds. A last one with an interval of zero expects no delay and no exception. The comparisons need a small tolerance, since the clock is read once per connection.

@@ -4,8 +4,9 @@
  * ids also appear among the core's Redmine connectors. It then drops connections with no positive
  * requirement type id. For each connection left, it sets the tenant and connection on the shared
  * operation context, tags telemetry and enqueues a RedmineRequirementsSyncBackgroundTaskHandler
- * task. No task is enqueued when one already exists under that connection id. Tenant state and
- * caches are reset afterwards, whether or not the scan succeeded.
+ * task. No task is enqueued when one already exists under that connection id. Tasks queued by the
+ * same scan get start times set slightly apart, so that they do not all fall due together. Tenant
+ * state and caches are reset afterwards, whether or not the scan succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 {
     private const string HandlerName = "RedmineBackgroundTaskScheduler";
 
+    // Seconds between the start times of two syncs queued one after the other by the same scan.
+    private const double SpreadStepSeconds = 2;
+
+    // The extra delay always stays below this many seconds, however many syncs a scan queues.
+    private const double MaxSpreadSeconds = 60;
+
+    // The extra delay also stays below this share of the connection's own polling interval, so
+    // that a short interval is not stretched out of proportion.
+    private const double MaxSpreadShareOfInterval = 0.5;
+
     private readonly IBackgroundTaskService<RedmineBackgroundTask> _taskService;
     private readonly ILogger<RedmineBackgroundTaskSchedulerService> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -75,6 +86,10 @@
             // This filter is deferred. A connection passes if any of its requirement types has a
             // positive id: ids {0, 7} pass, while {0} or an empty list do not.
             connectionsToConsider = connectionsFromRedmineSchema.Where(x => x.RequirementType.Any(r => r.Id > 0));
+
+            // Counts the syncs this scan has queued so far, across all tenants. Connections that
+            // already have a task are not counted, so they leave no gap between start times.
+            var queuedSyncCount = 0;
 
             enumerator = connectionsToConsider.GetEnumerator();
             while (enumerator.MoveNext())
@@ -96,7 +111,11 @@
                 telemetry.AddCustomDimension("RedmineConnectionId", connection.Id.ToString());
                 telemetry.AddCustomDimension("RedmineConnectionName", connection.Name);
                 
-                await CreateOrUpdateRequirementsSyncService(connection, ct);
+                var queued = await CreateOrUpdateRequirementsSyncService(connection, queuedSyncCount, ct);
+                if (queued)
+                {
+                    queuedSyncCount++;
+                }
             }
             
             await uow.CommitAsync(CancellationToken.None);
@@ -123,18 +142,25 @@
         return BackgroundTaskResult.Ok;
     }
 
-    private async Task CreateOrUpdateRequirementsSyncService(RedmineConnectionDto entity, CancellationToken ct = default)
+    /// <summary>
+    /// Queues the sync task of one connection unless it already has one. Returns true only when a
+    /// task was queued. <paramref name="queuedSyncCount"/> is the number of syncs the current scan
+    /// has queued before this one.
+    /// </summary>
+    private async Task<bool> CreateOrUpdateRequirementsSyncService(RedmineConnectionDto entity, int queuedSyncCount, CancellationToken ct = default)
     {
         // The correlation id is the connection id, so this count is per connection.
         var taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(entity.Id, ct);
 
         // Do not add if task already exists
         if(!taskStatus.HasNoTasks())
-            return;
+            return false;
 
         // PollingInterval is taken as seconds: 300 schedules the sync five minutes after the
-        // current UTC time.
-        var nextSchedule = DateTime.UtcNow.AddSeconds(entity.PollingInterval);
+        // current UTC time. The spread delay comes on top, so a sync never starts earlier than
+        // its interval asks for.
+        var spreadDelay = GetSpreadDelay(entity.PollingInterval, queuedSyncCount);
+        var nextSchedule = DateTime.UtcNow.AddSeconds(entity.PollingInterval).Add(spreadDelay);
         
         var connectorSyncArgs = new RedminePollingSyncArgs
         {
@@ -153,6 +179,24 @@
         };
         
         await _taskService.EnqueueAsync<RedmineRequirementsSyncBackgroundTaskHandler>(connectorSyncArgs, options, ct);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Extra delay that sets apart the syncs queued by one scan. The first sync gets none and each
+    /// further one gets a step more, wrapping round at the end of the window. With an interval of
+    /// 300 the delays are 0, 2, 4 up to 58 seconds, then 0 again.
+    /// </summary>
+    private static TimeSpan GetSpreadDelay(double pollingIntervalSeconds, int queuedSyncCount)
+    {
+        var windowSeconds = Math.Min(MaxSpreadSeconds, pollingIntervalSeconds * MaxSpreadShareOfInterval);
+
+        // Without a positive interval there is no window to spread over.
+        if (windowSeconds <= 0)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds((queuedSyncCount * SpreadStepSeconds) % windowSeconds);
     }
 
     /// <summary>
